The service call picker only lets a test read the description of the selected service call. The details panel shows each field in its own property viewer, keyed by a details-property name, but any field other than description can only be read by copying the viewer selector into the test. Tests should be able to read any named detail of the current selection, and several at once when checking a whole panel. Reading the description must keep working exactly as it does now, and a property name that cannot form a valid selector should fail clearly.

Today `getDescriptionOfServiceCallSelected` builds one hard-coded selector, `torvonix-core-business-controls-propertyviewer[details-property='description']`. It creates a `PropertyViewer<string>` for that selector on every call and returns its `Value`. The only thing tied to "description" is the value of the `details-property` attribute. The same page object could read any other field of the details panel if the attribute value were a parameter. So the gap is a literal baked into the only reader, not a missing capability in the viewer.

I want a reader that takes the property name, plus one that takes several names and returns their values keyed by name. The selector template belongs in one place. I will make it a private constant format string with `{0}` where the property name goes, next to the existing `Selector`. Both the description reader and the new readers then go through the same code path. `getDescriptionOfServiceCallSelected` becomes a one-line call to `getPropertyOfServiceCallSelected("description")`. That keeps its name and result unchanged for existing callers.

There are other options. I could add more dedicated getters, one per field, but that repeats the selector and bets on which fields exist. I could also cache viewers per name. The current code deliberately creates the viewer on every call and does not cache it, and the comment says so. A viewer created earlier could be stale after `pickServiceCall` changes the selection, so I keep the per-call creation. I move that comment into the generic method and reword it to speak of the property viewer rather than the description viewer.

The property name goes straight into an attribute selector wrapped in single quotes. A name containing a quote would produce a broken selector, and a blank name would match nothing meaningful. Both are caller mistakes, so the generic reader throws `ArgumentException`, naming `propertyName`, for a null, empty or whitespace-only name or one containing `'`. That needs `using System;`. The multi-property reader returns a `Dictionary<string, string>` and needs `using System.Collections.Generic;`. Both imports go at the top of the file.

For the multi-property reader I take `params string[]`. That way a test can write `getPropertiesOfServiceCallSelected("description", "state")` without building an array. It loops over the names, calls the single reader for each, and assigns into the dictionary with the indexer. A repeated name simply overwrites its earlier entry instead of throwing on a duplicate key. A null or quoted entry in the array hits the single reader's check first, so the `ArgumentException` surfaces before any null key reaches the dictionary. Names are read in the order given, one viewer per name.

A worked example: for the description, the current code uses the literal `...propertyviewer[details-property='description']`. The new code formats the constant with "description" and produces exactly the same string, so the viewer and the returned value are the same as before. For a name such as "state", the present code has no way to read it short of writing the selector by hand. The new reader builds `...propertyviewer[details-property='state']` and returns that viewer's `Value`. For "it's", the new reader throws `ArgumentException` rather than handing a malformed selector to the driver.

`pickServiceCall` and the column view are untouched. Callers already pick "Material Management" / "Track In" and expect true, and expect false for the same call under "Quality Management" and "Resource Management". Those calls keep the same results, because the picking logic and the `columnView` created in the constructor stay as they are. No public member is renamed. The only public additions are the two new readers.

A test should pick a service call and check that `getDescriptionOfServiceCallSelected` still equals `getPropertyOfServiceCallSelected("description")`. It should also read at least one other field the test page probably exposes, which still has to be checked against the page's markup. It should check that `getPropertiesOfServiceCallSelected` returns one entry per distinct name, with the same values as the single reader. Finally, it should assert that an empty name and a name containing a single quote throw `ArgumentException`.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Torvonix.Core.Business.Controls.PageObjects;
 using Torvonix.Core.Controls.PageObjects.Components;
 using Torvonix.Core.PageObjects;
@@ -13,6 +15,12 @@
         /// selector for service call picker
         /// </summary>
         public static string Selector => "torvonix-core-business-controls-servicecallpicker";
+
+        /// <summary>
+        /// selector template for the property viewers in the details of the selected service call;
+        /// {0} is replaced by the details property name
+        /// </summary>
+        const string PropertyViewerSelectorFormat = "torvonix-core-business-controls-propertyviewer[details-property='{0}']";
 
         /// <summary>
         /// ColumnView with service areas
@@ -35,9 +43,24 @@
         /// <returns></returns>
         public string getDescriptionOfServiceCallSelected()
         {
-            // Reads the description viewer of the current selection; it is created on every call,
+            return getPropertyOfServiceCallSelected("description");
+        }
+
+        /// <summary>
+        /// gets the value of a details property of the current Service Call picked
+        /// </summary>
+        /// <param name="propertyName">name of the details property, as used in the details-property attribute</param>
+        /// <returns></returns>
+        public string getPropertyOfServiceCallSelected(string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(propertyName) || propertyName.Contains("'"))
+            {
+                throw new ArgumentException("Property name must be non-empty and must not contain quotes.", nameof(propertyName));
+            }
+
+            // Reads the property viewer of the current selection; it is created on every call,
             // not cached.
-            PropertyViewer<string> property = CreatePageObject<PropertyViewer<string>>("torvonix-core-business-controls-propertyviewer[details-property='description']");
+            PropertyViewer<string> property = CreatePageObject<PropertyViewer<string>>(string.Format(PropertyViewerSelectorFormat, propertyName));
             return property.Value;
         }
 
@@ -69,5 +92,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// gets the values of several details properties of the current Service Call picked
+        /// </summary>
+        /// <param name="propertyNames">names of the details properties to read</param>
+        /// <returns>the values keyed by property name</returns>
+        public Dictionary<string, string> getPropertiesOfServiceCallSelected(params string[] propertyNames)
+        {
+            Dictionary<string, string> values = new Dictionary<string, string>();
+            foreach (string propertyName in propertyNames)
+            {
+                values[propertyName] = getPropertyOfServiceCallSelected(propertyName);
+            }
+            return values;
+        }
     }
 }
